In the recycled mail list, a row asked for a position past the end of the mails keeps showing the mail it held before, and tapping it still opens that mail. Such a row should disappear, then return once its position holds a mail again, so players never see or open stale entries.

The index version of InitItem compares Mails.Count with itemIndex and simply returns when the count is less than or equal to the index. That avoids reading past the end, but it leaves the row exactly as it was. The scroll controller passes its itemCount straight into this method, so the same row object is probably refilled many times over its life. When the list gets shorter, a row that used to hold a mail keeps its old title and sender, and the click handler still passes the old _mail to MailView's ShowDetail.

Take five mails and a row filled for index 4. If one mail goes away and the row is asked for index 4 again, 4 <= 4 is true, the method returns, and the fifth mail stays on screen and can still be opened. With the new behaviour the same call drops the mail, removes the click listeners and deactivates the row. Asking that row for index 3 afterwards gives 4 <= 3, which is false, so it becomes active again and takes the mail at index 3.

I prefer hiding the whole row to blanking its texts, because an empty frame with marks and a reward slot would still look like an entry. Hiding alone would stop taps, but I also clear _mail and the listeners, so a row that something else reactivates cannot open a mail that is no longer in its place. Reactivation has to sit in the index path, before the mail is read; otherwise a row hidden once would stay hidden unless the caller switched it on. Doing it before the content is set also means that a row which has never been active gets its Awake call first.

The obsolete overload that takes a mail and a position stays as it is, since it never receives an index. One thing still to check is whether the list's container uses a layout group, because a hidden row would then give up its space; for trailing rows that is probably harmless. A test should fill a row, shrink the list, ask for an index equal to the count and expect an inactive row whose button does nothing, then ask for a valid index and expect an active row showing the right mail.

@@ -68,10 +68,16 @@
         /// </summary>
         public void InitItem(int itemIndex)
         {
-            // An index past the end of the list returns early, so the row keeps its previous
-            // content.
+            // A reused row can be given an index past the end of the list once the list gets
+            // shorter. It must not go on showing the mail it held before.
             if(DalneLio.Px.Home.MailView.Instance.Mails.Count <= itemIndex)
+            {
+                ClearItem();
                 return;
+            }
+
+            // An earlier index past the end may have hidden this row.
+            gameObject.SetActive(true);
 
             // 获取邮件数据
             _mail = DalneLio.Px.Home.MailView.Instance.Mails[itemIndex];
@@ -79,6 +85,16 @@
             SetMailContent();
             _showDetailButton.onClick.RemoveAllListeners();
             _showDetailButton.onClick.AddListener(() => { DalneLio.Px.Home.MailView.Instance.ShowDetail(_mail); });
+        }
+
+        /// <summary>
+        /// 清空条目并隐藏，避免残留上一封邮件.
+        /// </summary>
+        private void ClearItem()
+        {
+            _mail = null;
+            _showDetailButton.onClick.RemoveAllListeners();
+            gameObject.SetActive(false);
         }
 
         private void SetMailContent()
